The two game rounds are wired through `dynamic`, so nothing checks before a round is built that the round's script types actually have the fields and methods the builder sets or calls. If one is missing, private, read-only or of the wrong type, loading that scene throws partway through and leaves a half-built scene. A missing SaveGame, Initialize or GameQuit fails only when its button is tapped. I want both rounds checked when scenes are registered. Any mismatch should stop registration with one clear error that lists every gap in both rounds, before any scene is registered.

Round builds both the easy and the hard round from three script types given as type parameters. Those parameters are constrained only to MonoBehaviour with `new()`, so the builder holds the logic, the words and the mechanics scripts as `dynamic`. It then writes fields such as `words.TxtWord`, `mechanics.uiPlayer`, `mechanics.randomWords`, `logic.CanvasGame`, `logic.TMName`, `logic.TMSaved` and `logic.mechanics`. The existing comment says it plainly: a member the script type lacks throws when its line runs. Register hands SceneManager a lambda per round, so nothing about those members is looked at until the scene is loaded.

When a binding fails at that point, the scene is already half made. Take a GameLogicHard without a `TMSaved` member. Register succeeds. When "GameHard" loads, Round creates GameLogic, CanvasGame, Word, Mechanics, six answer buttons, Score, Time, CanvasEndGame, PanelScore and the TMName label. It then evaluates `Label("TMSaved", canvasEnd, "Saved").gameObject`, so the TMSaved label exists too. Only then does the assignment throw a binder exception. The Save, Retry and Quit buttons are never made. The three button lambdas are worse: `logic.SaveGame()`, `logic.Initialize()` and `logic.GameQuit()` are bound only when the button is tapped, so a misspelt method surfaces only inside a click listener.

What I want is a check that runs before any of this, against the same rules the run-time binder applies, and that reports everything wrong at once instead of the first thing. Register is the natural place. It is called once at startup, and it already names both rounds' script types in its two `SceneManager.Register` calls. If the check runs at the top of Register, before the first name is registered, a bad script stops startup with a single error. SceneManager is never left holding some builders but not others.

I considered two other ways. One is doing the check at the start of Round, which would keep Register untouched. But it would still only fire when the scene loads, and it would run on every load of a round even though the types never change. The other is dropping `dynamic` and writing two typed wirings, one per round. That would make the compiler do the checking. But it would duplicate the whole round body, and it would rest on assumptions about the declared types of fields like `mechanics` and `randomWords` that I would rather not bake in. The comment on Round also says the two rounds differ only in scripts and answer count. A reflection check keeps the single generic builder and the existing `dynamic` lines exactly as they are.

The check is a generic method with the same three type parameters and the same constraints as Round, plus the scene name so each message can say which round it belongs to. It lists what Round needs. Nine members must be settable with a value of a given type: `TxtWord` on the words script takes a TextMeshProUGUI. `uiPlayer` on mechanics takes a UiPlayer. `randomWords` on mechanics takes the words type. `CanvasGame`, `CanvasEndGame`, `PanelScore` and `TMSaved` on logic take a GameObject. `TMName` takes a TextMeshProUGUI. `mechanics` takes the mechanics type. Three methods on logic must be callable with no arguments: SaveGame, Initialize and GameQuit. The `gameObject` accesses need no check because every Component has them. The `time.gameLogic` lines are already typed statically.

For settable members I look for a field first, then a property. I use instance binding flags that include non-public members, because from the binder's point of view an internal member is reachable when Scenes shares the scripts' assembly, which is probably the case. Private and protected members are not reachable. With those flags, reflection returns the type's own members and the non-private ones it inherits, which matches what dynamic can bind. A found field is a problem if it is private or protected, if it is readonly, or if its declared type is not assignable from the value's type. A property is a problem if it is missing, if it has no reachable setter, or if its type cannot hold the value. If neither a field nor a property exists, the member is missing. `IsAssignableFrom` accepts a field declared as a base type, such as a TMP_Text field receiving a TextMeshProUGUI, just as the binder would.

For methods I scan the type's methods by name. I accept one that is reachable, not an open generic, and whose parameters are all optional or a params array. A zero-argument dynamic call binds to exactly such a method, so requiring a strictly parameterless method would reject scripts that work today.

Examples, with the new lines in place. With GameLogicHard lacking `TMSaved`, Register now throws an InvalidOperationException before registering "Loading". Its message starts with "The round scripts do not fit Scenes.Round:" and has the line "GameHard: GameLogicHard.TMSaved is missing". If instead `TMSaved` were declared as a TextMeshProUGUI field, the line would read "GameHard: GameLogicHard.TMSaved is TextMeshProUGUI and cannot hold GameObject", where today the load would throw at that assignment. If GameLogic had no Initialize, the line "Game: GameLogic.Initialize() is missing or needs arguments" appears at startup instead of a failure on the first Retry tap.

When the scripts are correct, which is presumably true of the program as it stands, every check passes. The problem list stays empty and Register then registers the same six names with the same builders in the same order as before. Program only calls `Scenes.Register()` and uses nothing it returns, so that call site compiles and behaves the same. The only observable difference is for mismatched scripts: they fail at startup instead of at load or tap time. That is exactly what the task asks for.

Other parts follow from this. The header comment says Register maps six scene names to builders, so it should also say that Register checks both rounds first and throws before registering anything. The comment on `dynamic` in Round says a missing member throws when its line runs, which will no longer be true for calls made through Register, so it needs rewording. The comment above the three button lambdas should still say the calls are bound on tap, and add that each method's existence has already been checked. The file needs `System` for Type, Array, ParamArrayAttribute and InvalidOperationException, `System.Collections.Generic` for the list, and `System.Reflection` for the member types. The file references neither Object nor Random, so importing System creates no ambiguity with UnityEngine.

There are edge cases to keep in mind. `GetProperty` can throw AmbiguousMatchException when a derived type hides a property with `new` and a different type. That would surface from Register as an exception too, which is acceptable for such an unusual script. A field that exists but is private produces its own message rather than falling through to the property lookup, because a private field and a public property of the same name cannot both be declared in one class. Messages from both rounds are collected into one list before throwing, so someone fixing the scripts sees every gap in one run.

A test should register with the real scripts and assert that no exception is thrown and all six names resolve. It should also run the check on small stub types: one missing a field, one with a readonly field, one with a wrongly typed field, one with a private field, one whose SaveGame takes a required argument, and one whose Initialize has only optional parameters. Each of these should yield the expected message line, or none for the optional-parameter case.

@@ -1,11 +1,16 @@
 /*
- * Builds each scene's objects in code and wires their fields and button listeners. Register maps
- * six scene names to builder methods, and SceneManager runs the chosen builder during the frame
+ * Builds each scene's objects in code and wires their fields and button listeners. Register first
+ * checks that the script types of both rounds have every member the round builder sets or calls,
+ * and throws one exception listing each gap before it registers anything. It then maps six scene
+ * names to builder methods, and SceneManager runs the chosen builder during the frame
  * that follows a load. The helpers Make, Label, Labels and Tap each create a named GameObject,
  * optionally under a parent, and add one component to it. Because the engine sends Awake as soon
  * as a MonoBehaviour is added to an active object, fields set after Make are still unset during
  * Awake. They are in place by Start, which the same frame sends after the builder returns.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +25,17 @@
 {
     public static void Register()
     {
+        // Both rounds are checked before any name is registered. A script type that lacks a member
+        // Round sets or calls, or declares it so the binder cannot use it, stops registration with
+        // one exception that lists every such gap of both rounds.
+        var problems = new List<string>();
+        problems.AddRange(RoundProblems<GameLogic, Mechanics, RandomWords>("Game"));
+        problems.AddRange(RoundProblems<GameLogicHard, MechanicsHard, RandomWordsHard>("GameHard"));
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "The round scripts do not fit Scenes.Round:\n" + string.Join("\n", problems));
+        }
         // Registering a name again replaces its builder.
         SceneManager.Register("Loading", Loading);
         SceneManager.Register("MenuPrincipal", MenuPrincipal);
@@ -94,8 +110,9 @@
         where TWords : MonoBehaviour, new()
     {
         // Uses dynamic because the type parameters promise only MonoBehaviour. Members such as
-        // TxtWord, uiPlayer and CanvasGame are bound at run time, and one the script type lacks
-        // throws when its line runs.
+        // TxtWord, uiPlayer and CanvasGame are bound at run time. Register has already checked each
+        // of them against the script types through RoundProblems, so a missing or mistyped one
+        // stops registration instead of throwing partway through building this round.
         dynamic logic = Make<TLogic>("GameLogic");
         // The playing canvas and the end-of-game canvas are separate root objects, handed to the
         // logic script below.
@@ -134,11 +151,38 @@
         logic.TMName = Label("TMName", panelScore, "");
         logic.TMSaved = Label("TMSaved", canvasEnd, "Saved").gameObject;
         logic.mechanics = mechanics;
-        // These lambdas capture the dynamic logic, so SaveGame, Initialize and GameQuit are
-        // resolved only when the button is tapped.
+        // These lambdas capture the dynamic logic, so SaveGame, Initialize and GameQuit are still
+        // bound only when the button is tapped, but RoundProblems has already made sure each of
+        // them exists and can be called without arguments.
         Tap("Save", panelScore, () => logic.SaveGame());
         Tap("Retry", canvasEnd, () => logic.Initialize());
         Tap("Quit", canvasEnd, () => logic.GameQuit());
+    }
+
+    /// <summary>
+    /// Lists what Round would fail to bind for one set of scripts: every member it sets or calls
+    /// through dynamic that the types lack, cannot write, or declare with a type the value does not
+    /// fit. An empty list means each of those lines binds.
+    /// </summary>
+    static List<string> RoundProblems<TLogic, TMechanics, TWords>(string scene)
+        where TLogic : MonoBehaviour, new()
+        where TMechanics : MonoBehaviour, new()
+        where TWords : MonoBehaviour, new()
+    {
+        var problems = new List<string>();
+        NeedSettable(problems, scene, typeof(TWords), "TxtWord", typeof(TextMeshProUGUI));
+        NeedSettable(problems, scene, typeof(TMechanics), "uiPlayer", typeof(UiPlayer));
+        NeedSettable(problems, scene, typeof(TMechanics), "randomWords", typeof(TWords));
+        NeedSettable(problems, scene, typeof(TLogic), "CanvasGame", typeof(GameObject));
+        NeedSettable(problems, scene, typeof(TLogic), "CanvasEndGame", typeof(GameObject));
+        NeedSettable(problems, scene, typeof(TLogic), "PanelScore", typeof(GameObject));
+        NeedSettable(problems, scene, typeof(TLogic), "TMName", typeof(TextMeshProUGUI));
+        NeedSettable(problems, scene, typeof(TLogic), "TMSaved", typeof(GameObject));
+        NeedSettable(problems, scene, typeof(TLogic), "mechanics", typeof(TMechanics));
+        NeedCallable(problems, scene, typeof(TLogic), "SaveGame");
+        NeedCallable(problems, scene, typeof(TLogic), "Initialize");
+        NeedCallable(problems, scene, typeof(TLogic), "GameQuit");
+        return problems;
     }
 
     static void Scores()
@@ -194,4 +238,71 @@
         }
         return button;
     }
+
+    // Instance members of the type and the non-private ones it inherits, as the run-time binder
+    // looks for them.
+    const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+    static void NeedSettable(List<string> problems, string scene, Type type, string name, Type value)
+    {
+        string member = scene + ": " + type.Name + "." + name;
+        FieldInfo field = type.GetField(name, Members);
+        if (field != null)
+        {
+            if (!Reachable(field))
+            {
+                problems.Add(member + " is private or protected");
+            }
+            else if (field.IsInitOnly)
+            {
+                problems.Add(member + " is readonly");
+            }
+            else if (!field.FieldType.IsAssignableFrom(value))
+            {
+                problems.Add(member + " is " + field.FieldType.Name + " and cannot hold " + value.Name);
+            }
+            return;
+        }
+        PropertyInfo property = type.GetProperty(name, Members);
+        if (property == null)
+        {
+            problems.Add(member + " is missing");
+        }
+        else if (property.GetSetMethod(true) == null || !Reachable(property.GetSetMethod(true)))
+        {
+            problems.Add(member + " has no setter Scenes can call");
+        }
+        else if (!property.PropertyType.IsAssignableFrom(value))
+        {
+            problems.Add(member + " is " + property.PropertyType.Name + " and cannot hold " + value.Name);
+        }
+    }
+
+    static void NeedCallable(List<string> problems, string scene, Type type, string name)
+    {
+        // A call without arguments also binds to a method whose parameters are all optional or a
+        // params array.
+        foreach (MethodInfo method in type.GetMethods(Members))
+        {
+            if (method.Name == name && !method.IsGenericMethodDefinition && Reachable(method)
+                && Array.TrueForAll(method.GetParameters(),
+                    p => p.IsOptional || p.IsDefined(typeof(ParamArrayAttribute), false)))
+            {
+                return;
+            }
+        }
+        problems.Add(scene + ": " + type.Name + "." + name + "() is missing or needs arguments");
+    }
+
+    // The binder reaches public members from Scenes, and internal ones when Scenes shares the
+    // scripts' assembly, but never private or protected ones.
+    static bool Reachable(FieldInfo field)
+    {
+        return field.IsPublic || field.IsAssembly || field.IsFamilyOrAssembly;
+    }
+
+    static bool Reachable(MethodBase method)
+    {
+        return method.IsPublic || method.IsAssembly || method.IsFamilyOrAssembly;
+    }
 }
